One unusable lock or controller record currently takes lock status away from the whole installation. `GetAllWithStatuses` returns null if a single lock has no controller, a slave id that does not fit a byte, or a hardware id below 1. `LockStatusListenerStart` leaves polling stopped if anything throws.

Bad locks should stay in the status list without a looked-up state. A controller whose probe throws should count as one that does not answer, and the others should still be set up. A failed start should still return false, but polling should carry on. `GetNotUsedLockList` and the start should also stop querying controllers once per lock.

The weakness I want to remove is one of scope. This service answers questions about a whole set of locks, yet several of its methods let one bad record decide the answer for all of them. The status query and the listener start are the two places where that hurts most, because together they decide whether anyone can see which locks are open.

In `GetAllWithStatuses`, each lock is matched to a controller with `FirstOrDefault`, and the next statement reads `lockItem.Controller.PortName` without checking for a match. The present comment says what follows: the line throws and the catch returns null for the whole list. With ten locks of which one points at a deleted controller, the caller gets null rather than nine states and one unknown.

The same loop has two more ways to fail. A `SlaveId` of 300 makes `Convert.ToByte` throw. A `HardwareId` of 0 passes the test `locksStatuses.Count() >= lockItem.HardwareId` for any non-empty status list and then reads index -1, which throws as well. All three are faults of a single record, so I treat them alike: log a warning that names the lock, leave `IsLockOpen` as it is, and keep the lock in the list.

Leaving `IsLockOpen` alone is not a new convention. When fewer statuses exist than the hardware id asks for, the present code already keeps the value the `LockExt` copy constructor gave. A `HardwareId` of 3 with eight statuses still reads index 2, and a `HardwareId` of 9 with eight statuses still changes nothing. The alternative, dropping bad locks from the list, would hide exactly the records somebody has to repair.

A caller can now receive a lock whose `Controller` is null from this method, where before the whole result was null. `GetNotUsedLockList` already documents that outcome for an orphaned lock, so the two list queries come to agree. Code that dereferences the controller of every returned lock still has to be checked, but such code gets nothing at all today in that situation.

`LockStatusListenerStart` fails more quietly. It stops the listener and clears its controllers before it reads any records, and the only `StartListener` call for status polling sits after the last registration. Any exception in between goes to the catch, which logs and returns false. Polling then stays off until something else starts the listener again, and the set it would poll is empty or half built.

I want the reads to come first. If a read throws, the listener has not been touched and the old set is still polled. After the stop, a local flag records that this method owes a restart, and the catch honours it. The flag is cleared just before the normal start, so an exception from that start, or from the temperature listener after it, does not trigger a second start of the status listener.

A plain finally block would be shorter, but it has two drawbacks here. It would also call start when a read failed and the listener was never stopped, and I don't want to depend on starting twice being harmless. It would also let an exception from the restart escape a method that otherwise answers with false. So the recovery restart goes into a small helper that logs its own failure.

Restarting is not enough by itself, because a throwing probe would still end the loop and leave the later controllers unregistered. The probe is the part that touches each port, so I move the communicator lookup and the five `ReadSlaveId` calls into one method that catches. Take three controllers where the second one's port throws on the first read: today the third is never reached and the result is false. Afterwards the second is marked not working and the third is probed as usual.

Treating an exception as no answer has a price. The controller goes down the existing not-working branch, so false is stored for it and later starts skip it until that flag changes. That is already what happens to a controller that returns false five times or has no communicator, and the not-working callback tells the application about it. A third outcome would need new handling everywhere the flag is used. Within one probe an earlier success still counts: a good read followed by a throw gives working, and fail, fail, ok, fail, fail still gives working as well.

Moving the lookup into the probe also means that a controller stored as not working no longer has a communicator built for it. Today one is obtained before the flag is tested, used only for an information message if it is null, and able to abort the start if it throws. Exceptions from a callback or from a registration still end the loop and return false; the restart then polls what was registered up to that point. I leave that alone, since a handler failing is not a fault of one record.

The joins belong to the same work. `GetNotUsedLockList` and the start both call `GetById` once per lock, so twenty locks on one controller cost twenty controller lookups, and each repeats the same field copy. One helper that takes both lists does this with a single controller read, and `GetLocksBySlaveId` and `GetLockById` can share the field copy. I keep the copy constructor in the status query, because it probably carries over more than those six fields and `IsLockOpen` depends on it.

Sharing the controller list means that locks of one controller refer to one object. In the start I materialise the list, so the object the loop updates is the one the registered locks carry, including the defaulted firmware version and the probed flag. That seems more accurate than a separately read copy. I assume `GetAllAsync` on the controllers covers every record `GetById` would find, which is worth confirming. If that read returns null, the unused-lock query logs and returns null, as the status query does.

The tests should pin down the isolation. One healthy lock beside one with an unknown controller, one with slave id 300 on its controller and one with hardware id 0 should give a list of four in which the healthy lock has its real state. A start with one throwing controller among good ones should return true, report that controller through the not-working callback and register the rest. A start whose working callback throws should return false with the listener running again. The program registers this service as a singleton behind `ILockService`, and no signature changes, so existing calls keep compiling.

@@ -5,7 +5,8 @@
  * LockStatusListenerStart rebuilds the listener's controller set: it probes each controller that
  * owns locks, registers working ones for status polling, and adds FreshBox-type controllers to the
  * temperature listener. GetAllWithStatuses later reads the per-lock open states that listener
- * collects. The query methods join each lock with its controller into a LockExt; Open and
+ * collects, and a lock whose state cannot be looked up still keeps its place in that list. The
+ * query methods join each lock with its controller into a LockExt; Open and
  * OpenAsync log and rethrow exceptions, while the other methods log them and return null or false.
  */
 using IxdaFen.BasicStructure.DataAccess.Controller;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly ControllersDataController _controllersDataController;
         private readonly LocksDataController _locksDataController;
+
+        /// <summary>
+        /// Number of slave id reads in one controller probe.
+        /// </summary>
+        private const int ProbeReadCount = 5;
         #endregion
 
         #region Constructor
@@ -63,7 +69,7 @@
         private static ILogger Logger => Log.Logger.ForContext<LockService>();
         /// <summary>
         /// Invoked with the controller Id when LockStatusListenerStart probes a controller and gets
-        /// no answer; when no handler is set, only an information message is logged.
+        /// no answer or an exception; when no handler is set, only an information message is logged.
         /// </summary>
         public virtual System.Action<System.Guid> OnControllerNotWorks { get; set; }
 
@@ -189,7 +195,7 @@
         }
 
         /// <summary>
-        /// Looks up each lock's controller with a separate query. A lock whose controller is not
+        /// Reads all controllers once and matches them in memory. A lock whose controller is not
         /// found is still returned, with Controller left null.
         /// </summary>
         public virtual async Task<IEnumerable<LockExt>> GetNotUsedLockList()
@@ -197,22 +203,9 @@
             try
             {
                 var lockListRes = await _locksDataController.GetAllNotUsedAsync();
-                var lockList = new List<LockExt>();
-                foreach (var lockItem in lockListRes)
-                {
-                    var controllerRes = await _controllersDataController.GetById(lockItem.ControllerId);
-                    var lockExt = new LockExt
-                    {
-                        Id = lockItem.Id,
-                        BoxId = lockItem.BoxId,
-                        Disable = lockItem.Disable,
-                        HardwareId = lockItem.HardwareId,
-                        Controller = controllerRes,
-                        ControllerId = lockItem.ControllerId
-                    };
-                    lockList.Add(lockExt);
-                }
-                return lockList;
+                var controllerList = await _controllersDataController.GetAllAsync();
+
+                return JoinWithControllers(lockListRes, controllerList);
             }
             catch (Exception ex)
             {
@@ -269,41 +262,29 @@
 
 
         /// <summary>
-        /// Stops and clears the listener so the set of polled controllers is rebuilt from scratch.
-        /// The listener stays stopped until every controller has been handled and is restarted only
-        /// at the end.
+        /// Reads the records, then stops and clears the listener so the set of polled controllers
+        /// is rebuilt from scratch. The listener stays stopped until every controller has been
+        /// handled. When the rebuild fails part way, false is returned, but polling resumes with
+        /// the controllers registered so far.
         /// </summary>
         public virtual async Task<bool> LockStatusListenerStart()
         {
+            var listenerStopped = false;
             try
             {
                 Logger
                     .Here()
                     .Information("BasicStructure LockService LockStatusListenerStart: start");
+                // The records are read while the old set is still polled, so a failed read leaves
+                // the listener as it was. The controllers are materialized because the locks
+                // refer to the same objects that the loop below updates.
+                var lockListRes = await _locksDataController.GetAllAsync();
+                var controllerList = (await _controllersDataController.GetAllAsync()).ToList();
+                var lockList = JoinWithControllers(lockListRes, controllerList);
+
                 StatusListener.Instance.StopListener();
+                listenerStopped = true;
                 StatusListener.Instance.ClearListeningControllers();
-
-                // Uses the same lock-plus-controller join as GetNotUsedLockList, but over all
-                // locks. Only ControllerId is used for the grouping below.
-                var lockListRes = await _locksDataController.GetAllAsync();
-
-                var lockList = new List<LockExt>();
-                foreach (var lockItem in lockListRes)
-                {
-                    var controllerRes = await _controllersDataController.GetById(lockItem.ControllerId);
-                    var lockExt = new LockExt
-                    {
-                        Id = lockItem.Id,
-                        BoxId = lockItem.BoxId,
-                        Disable = lockItem.Disable,
-                        HardwareId = lockItem.HardwareId,
-                        Controller = controllerRes,
-                        ControllerId = lockItem.ControllerId
-                    };
-                    lockList.Add(lockExt);
-                }
-
-                var controllerList = await _controllersDataController.GetAllAsync();
 
                 var isFreshBox = false;
                 foreach (var controller in controllerList)
@@ -319,16 +300,6 @@
 
                     if (locks == null || locks.Count() <= 0)
                         continue;
-
-                    var locksCommunicator = Communicator.GetLocksCommunicator(controller.PortName,
-                        controller.SlaveId, controller.FirmwareVersion, controller.CommunicationProtocol);
-
-                    // A missing communicator is only logged. The probe below then gets false from
-                    // every ?. call, so the controller ends up marked as not working.
-                    if (locksCommunicator == null)
-                        Logger
-                            .Here()
-                            .Information("BasicStructure LockService LockStatusListenerStart LocksCommunicator = null");
 
                     // A controller already stored as not working is not probed again here, is not
                     // registered for listening and gets no callback, until its stored flag
@@ -337,15 +308,9 @@
                         Logger.Here().Warning($"Controller Id:{controller.Id} SlaveId:{controller.SlaveId} is not working");
                     else
                     {
-                        // Five reads run without stopping early, and any single success marks the
-                        // controller as working. For example, fail, fail, ok, fail, fail gives
-                        // IsWorking = true.
-                        controller.IsWorking = false;
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (locksCommunicator?.ReadSlaveId() ?? false)
-                                controller.IsWorking = true;
-                        }
+                        // The probe does not throw, so one broken port cannot keep the remaining
+                        // controllers from being registered.
+                        controller.IsWorking = ProbeController(controller);
 
                         var logMessage = $"BasicStructure LockService LockStatusListenerStart. Controller data: \r\n " +
                                          $"IsWorking = {controller.IsWorking},\r\n " +
@@ -414,6 +379,7 @@
                 // Polling starts only after all registrations. The temperature listener is
                 // started, with a 1-second delay, only when at least one FreshBox controller was
                 // added.
+                listenerStopped = false;
                 StatusListener.Instance.StartListener();
 
                 if (isFreshBox)
@@ -428,6 +394,9 @@
             catch (Exception ex)
             {
                 Logger.Here().Error(ex, ex.Message);
+                if (listenerStopped)
+                    ResumeStatusListener();
+
                 return false;
             }
         }
@@ -447,15 +416,7 @@
 
                 var lockListRes = await _locksDataController.GetByControllerId(controllerRes.Id);
 
-                return lockListRes?.Select(lockItem => new LockExt
-                {
-                    Id = lockItem.Id,
-                    BoxId = lockItem.BoxId,
-                    Disable = lockItem.Disable,
-                    HardwareId = lockItem.HardwareId,
-                    Controller = controllerRes,
-                    ControllerId = lockItem.ControllerId
-                }).ToList();
+                return lockListRes?.Select(lockItem => CreateLockExt(lockItem, controllerRes)).ToList();
             }
             catch (Exception ex)
             {
@@ -478,16 +439,7 @@
                 var controller = await _controllersDataController.GetById(lockItem.ControllerId);
                 if (controller == null)
                     return null;
-                var lockExt = new LockExt
-                {
-                    Id = lockItem.Id,
-                    BoxId = lockItem.BoxId,
-                    Disable = lockItem.Disable,
-                    HardwareId = lockItem.HardwareId,
-                    Controller = controller,
-                    ControllerId = lockItem.ControllerId
-                };
-                return lockExt;
+                return CreateLockExt(lockItem, controller);
             }
             catch (Exception ex)
             {
@@ -498,7 +450,8 @@
 
         /// <summary>
         /// Loads locks and controllers once and matches them in memory. If either read returns
-        /// null, the whole result is null.
+        /// null, the whole result is null. A lock whose state cannot be looked up stays in the
+        /// list.
         /// </summary>
         public virtual async Task<IEnumerable<LockExt>> GetAllWithStatuses()
         {
@@ -513,26 +466,14 @@
                 var locks = new List<LockExt>();
                 foreach (var item in locksRes)
                 {
-                    // FirstOrDefault leaves Controller null when no controller matches. The next
-                    // line then throws, and the catch returns null for the whole list.
+                    // FirstOrDefault leaves Controller null when no controller matches. Such a
+                    // lock is still returned, without a looked-up state.
                     var lockItem = new LockExt(item)
                     {
                         Controller = controllerList.FirstOrDefault(c => c.Id == item.ControllerId)
                     };
 
-                    // Statuses are keyed by port and slave id as a byte. A slave id outside 0–255
-                    // makes Convert.ToByte throw, which also ends in a null result.
-                    var locksStatuses = StatusListener.Instance.GetControllerLocksStatus(lockItem.Controller.PortName, Convert.ToByte(lockItem.Controller.SlaveId));
-                    if (locksStatuses != null && locksStatuses.Any())
-                    {
-                        // HardwareId is 1-based, so HardwareId 3 with eight statuses reads index
-                        // 2. When fewer statuses exist than the HardwareId, IsLockOpen keeps the
-                        // value the LockExt copy constructor gave it.
-                        if (locksStatuses.Count() >= lockItem.HardwareId)
-                        {
-                            lockItem.IsLockOpen = locksStatuses[lockItem.HardwareId - 1];
-                        }
-                    }
+                    ApplyOpenState(lockItem);
 
                     locks.Add(lockItem);
                 }
@@ -545,6 +486,107 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pairs every lock with its controller from the given list. A lock without a matching
+        /// controller is kept, with Controller left null.
+        /// </summary>
+        private static List<LockExt> JoinWithControllers(IEnumerable<Lock> locks, IEnumerable<Controller> controllers)
+        {
+            var controllerList = controllers.ToList();
+
+            return locks
+                .Select(l => CreateLockExt(l, controllerList.FirstOrDefault(c => c.Id == l.ControllerId)))
+                .ToList();
+        }
+
+        private static LockExt CreateLockExt(Lock lockItem, Controller controller)
+        {
+            return new LockExt
+            {
+                Id = lockItem.Id,
+                BoxId = lockItem.BoxId,
+                Disable = lockItem.Disable,
+                HardwareId = lockItem.HardwareId,
+                Controller = controller,
+                ControllerId = lockItem.ControllerId
+            };
+        }
+
+        /// <summary>
+        /// Any single successful read marks the controller as working: fail, fail, ok, fail, fail
+        /// gives true. An exception is logged and ends the reads; a success before it still counts.
+        /// </summary>
+        private static bool ProbeController(Controller controller)
+        {
+            var isWorking = false;
+            try
+            {
+                var locksCommunicator = Communicator.GetLocksCommunicator(controller.PortName,
+                    controller.SlaveId, controller.FirmwareVersion, controller.CommunicationProtocol);
+
+                // A missing communicator is only logged. Every ?. call below then gives false.
+                if (locksCommunicator == null)
+                    Logger
+                        .Here()
+                        .Information("BasicStructure LockService LockStatusListenerStart LocksCommunicator = null");
+
+                for (int i = 0; i < ProbeReadCount; i++)
+                {
+                    if (locksCommunicator?.ReadSlaveId() ?? false)
+                        isWorking = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+            }
+
+            return isWorking;
+        }
+
+        /// <summary>
+        /// Restarts polling after a failed rebuild. A failure here is only logged, because the
+        /// caller is already reporting the first one.
+        /// </summary>
+        private static void ResumeStatusListener()
+        {
+            try
+            {
+                StatusListener.Instance.StartListener();
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLockOpen from the collected statuses. When the records do not allow a lookup or
+        /// no status exists for the lock, IsLockOpen keeps the value it already has.
+        /// </summary>
+        private static void ApplyOpenState(LockExt lockItem)
+        {
+            var controller = lockItem.Controller;
+            if (controller == null)
+            {
+                Logger.Here().Warning($"Lock Id:{lockItem.Id} has no controller");
+                return;
+            }
+
+            // Statuses are keyed by port and slave id as a byte, and HardwareId is 1-based.
+            if (controller.SlaveId < byte.MinValue || controller.SlaveId > byte.MaxValue || lockItem.HardwareId < 1)
+            {
+                Logger.Here().Warning($"Lock Id:{lockItem.Id} has an invalid address, SlaveId:{controller.SlaveId} HardwareId:{lockItem.HardwareId}");
+                return;
+            }
+
+            var locksStatuses = StatusListener.Instance.GetControllerLocksStatus(controller.PortName, Convert.ToByte(controller.SlaveId));
+
+            // HardwareId 3 with eight statuses reads index 2.
+            if (locksStatuses != null && locksStatuses.Count() >= lockItem.HardwareId)
+                lockItem.IsLockOpen = locksStatuses[lockItem.HardwareId - 1];
+        }
         #endregion
 
     }
